The game tests mostly check a single action on a fresh battle: one waypoint move, one soldier bought, one ChangeTurn, one team choice, one label. Nothing checks that state holds up over a sequence. Nobody checks that successive moves keep spending moves down to none, that several bought units land on separate tiles while the money adds up, that the turn comes back to the player with moves restored, or that scenes, team choices and labels can be used a second time. I want these sequences covered, so that bugs that only appear on repeat use get caught.

The tests today start from a fresh battle and check what one listener leaves behind. The waypoint test makes one move from Tile 2,2 to Tile 2,0 and sees moves fall from 3 to 2. The second waypoint test only reaches "no move left" by writing `game.moves = 0` directly. The soldier test buys one soldier and sees "1400" and "1/5". The ship test buys one ship but never looks at the money or the unit count. The turn test calls `ChangeTurn` once and sees `currPlayerTurn` become 1. The team test chooses a team only on the first visit to the title. Bugs that need state to carry from one action to the next are therefore out of reach. Examples are a counter that is not decremented the second time, two bought units placed on the same tile, or a turn that never comes back.

The purpose is to cover sequences, so I want the repeated actions to read the same way every time. A move today takes three or four lines: set `selectedUnit`, set `waypointVisible`, call `ShowWaypointMarker` with the tile's transform, click "WaypointButton". I will fold that into one instance helper that takes the unit and a tile name. It sets `waypointVisible` too, because the first waypoint test sets it before its successful move and I would rather not depend on whether the listener needs it. A second helper will assert that a unit stands on a tile. It compares x and y with the tile's position, not with literal numbers, and then checks `Assert.Same(tile, TileOf(unit))`, which carries over the existing guarantee that exactly one tile names the unit.

`TileOf` cannot count bought units. Every soldier is found by the name "soldier", and `GameObject.Find` returns only one of them. So I need a way to collect every tile whose occupant has a given name. Both that and `TileOf` start from `Object.FindObjectsOfType(typeof(TileNode)).Cast<TileNode>()`, and the ship test repeats the same expression in its foreach over water tiles. I will give that expression one small helper that returns an `IEnumerable<TileNode>`, which needs `System.Collections.Generic` in the usings. All three callers will use it, so the file has one way to list tiles. The name lookup guards with `t.unit != null` before reading the name, because most tiles have no occupant.

The successive-move test walks the unit between the two tiles the first waypoint test already proves reachable: 2,2 to 2,0 to 2,2 to 2,0. Using only those tiles means I rely on nothing new about range or adjacency. Moves should read 2, 1, then 0, and the lit turn arrows should follow each time. Between the second and third move I put a placeholder on Tile 2,0, the same trick the existing refusal test uses. The move is refused, the unit stays on 2,2 and moves stays at 1. That is the point of interleaving: a refusal in the middle of a turn must not cost a move. The existing test says a refused move leaves `nodeSelected` set, and that calling `ShowWaypointMarker` with no tile and running a frame clears it. I do the same before clearing the placeholder, so the next move starts from a clean marker. After the third real move, a fourth toward 2,2 must leave the unit on 2,0. This reaches zero by play, not by assignment, which is the case the current tests skip.

For soldiers, I click the soldier button three times on one open buy panel, as the full-army test already does with four clicks. After each click, with the starting 1500 and a price of 100, the money text should read 1400, then 1300, then 1200, and the count should read "1/5", "2/5", "3/5". The number of tiles holding a "soldier" should equal the number bought. Their occupants should all be distinct objects, every one of those tiles should be Normal, and every one should lie within 1.5 of the command base, the bound the existing test uses. Today only the first purchase is checked, so a placement routine that kept choosing the same tile would pass.

The full-army test already buys four soldiers and a ship, and its comment puts the total at 700 of 1500. I will add checks at its end, after the existing asserts: four tiles hold soldiers, exactly one tile holds the ship and it is Water, and the money text equals the starting money less four soldier prices and one ship price. That looks the ship's price up under the key "ship" in `unitCost`. The naval buttons are keyed by "ship" and the comment implies a price of 300, so the key very probably exists, but that still has to be checked when the test runs. I keep the price lookups instead of hard-coding 800, matching how the soldier test computes its expected text.

In the ship test I capture the money before the purchase. I then assert that the text shows it less the ship price and that the count reads "1/5". The ship is a unit like a soldier, and the unit count should not treat the two kinds differently.

The turn test buys an airstrike first, while all three moves remain, because I do not know whether the airfield refuses purchases once moves run out. It then spends the three moves by walking. `SetAirfieldPanel(true)` should disable the airstrike button, as it does at moves 2 in the existing test. Then `ChangeTurn` is called twice. After the first call the turn differs from the one it started on. After the second call it is back, moves are 3, and three arrows are lit. That restoration is shown for one call today. The airstrike in stock should still be 1 and the button enabled again. A move to Tile 2,2 should succeed and bring moves to 2. This rests on the game having two players and on `ChangeTurn` not spending stock, which is probably so but is what the test pins down. It also assumes that moves hitting zero does not pass the turn by itself. That is probably right, because the existing turn test drives `ChangeTurn` by hand.

The music test ends in a battle with music switched back on. I continue it with a return to the title. After a frame there should still be exactly one SoundController, the clip should be "PaperCraftDown" again, and it should be playing on loop. Today the title music is only checked on the very first load, so a controller that never switched back would pass.

The team test gains a second round. Back at the title, choosing team 0 after a battle fought as team 1 should give the next battle `playerTeam` 0, and the TeamController should report 0. This checks that the surviving controller takes a new choice and does not keep the first one.

The label test ends with the label hidden. I call `AnimateLabel("-20", 2)` again and expect the new text, the label enabled, and after a one-second frame an alpha of 1. The first run left the group faded, so this shows that a fresh animation restores full opacity instead of inheriting the faded value.

No existing assertion is dropped or loosened. The ship test's water loop now uses the shared tile listing, which yields the same tiles in the same way, and `TileOf` keeps its `Single` semantics. Every new check rests on a path, value or behaviour that an existing test already exercises once; the new tests only exercise it again, or in combination.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +34,37 @@
 	static TileNode TileOf(GameObject unit){
 		// Single throws unless exactly one tile names the unit, which also checks that a move
 		// freed the old tile.
-		return Object.FindObjectsOfType(typeof(TileNode)).Cast<TileNode>().Single(t => t.unit == unit);
+		return Tiles().Single(t => t.unit == unit);
 	}
 
 	static TileNode Tile(string name){
 		return GameObject.Find(name).GetComponent<TileNode>();
+	}
+
+	static IEnumerable<TileNode> Tiles(){
+		return Object.FindObjectsOfType(typeof(TileNode)).Cast<TileNode>();
+	}
+
+	// Every tile that holds a unit of the given name. Bought units share their type's name, so
+	// this counts them where TileOf cannot tell them apart.
+	static TileNode[] TilesHolding(string name){
+		return Tiles().Where(t => t.unit != null && t.unit.name == name).ToArray();
+	}
+
+	// Moves the unit the way a player does: select it, put the waypoint marker on the named tile
+	// and click the marker.
+	void Move(GameObject unit, string tileName){
+		game.selectedUnit = unit;
+		game.waypointVisible = true;
+		gui.ShowWaypointMarker(Tile(tileName).transform);
+		Click("WaypointButton");
+	}
+
+	// The unit's x and y match the tile's, and that tile is the only one that names the unit.
+	static void AssertStandsOn(GameObject unit, TileNode tile){
+		Assert.Equal(tile.transform.position.x, unit.transform.position.x);
+		Assert.Equal(tile.transform.position.y, unit.transform.position.y);
+		Assert.Same(tile, TileOf(unit));
 	}
 
 	[Fact]
@@ -92,6 +119,45 @@
 	}
 
 	[Fact]
+	public void SuccessiveWaypointMovesEachSpendOneMoveUntilNoneIsLeft(){
+		Battle();
+		GameObject unit = GameObject.Find("Unit");
+		// The unit starts on Tile 2,2 and walks to 2,0 and back, and every move frees the tile it
+		// leaves.
+		Move(unit, "Tile 2,0");
+		AssertStandsOn(unit, Tile("Tile 2,0"));
+		Assert.Equal(2, game.moves);
+		Assert.Equal(2, gui.turnArrows.Count(a => a.enabled));
+
+		Move(unit, "Tile 2,2");
+		AssertStandsOn(unit, Tile("Tile 2,2"));
+		Assert.False(Tile("Tile 2,0").unit);
+		Assert.Equal(1, game.moves);
+		Assert.Equal(1, gui.turnArrows.Count(a => a.enabled));
+
+		// A refused move between two good ones spends nothing; the marker is then cleared as a
+		// refused move leaves it selected.
+		Tile("Tile 2,0").unit = new GameObject("other");
+		Move(unit, "Tile 2,0");
+		AssertStandsOn(unit, Tile("Tile 2,2"));
+		Assert.Equal(1, game.moves);
+		Assert.Equal(1, gui.turnArrows.Count(a => a.enabled));
+		gui.ShowWaypointMarker();
+		Engine.Frame(0.1f);
+		Tile("Tile 2,0").unit = null;
+
+		Move(unit, "Tile 2,0");
+		AssertStandsOn(unit, Tile("Tile 2,0"));
+		Assert.Equal(0, game.moves);
+		Assert.Equal(0, gui.turnArrows.Count(a => a.enabled));
+
+		// The third move used the last one, so a fourth leaves the unit where it is.
+		Move(unit, "Tile 2,2");
+		AssertStandsOn(unit, Tile("Tile 2,0"));
+		Assert.Equal(0, game.moves);
+	}
+
+	[Fact]
 	public void SoldierCalloutBuysASoldierOnANormalTileNextToTheBase(){
 		Battle();
 		int money = game.moneyPlayer[game.playerTeam];
@@ -103,6 +169,26 @@
 		TileNode tile = TileOf(GameObject.Find("soldier"));
 		Assert.Equal(TileNode.TileType.Normal, tile.tileType);
 		Assert.True(Vector3.Distance(tile.transform.position, game.myCommandBase.transform.position) <= 1.5f);
+	}
+
+	[Fact]
+	public void EachBoughtSoldierTakesItsOwnNormalTileByTheBaseAndTheCostsAddUp(){
+		Battle();
+		int money = game.moneyPlayer[game.playerTeam];
+		gui.SetBuyPanel(true);
+		Button soldier = gui.buyButtonsUnitsButtons["soldier"];
+		for(int i = 1; i <= 3; i++){
+			soldier.Click();
+			// After i soldiers the 1500 is down by i times 100, and i different soldiers stand on
+			// i tiles.
+			Assert.Equal((money - i * game.unitCost["soldier"]).ToString(), gui.moneyText.text);
+			Assert.Equal(i + "/5", gui.textUnitCount.text);
+			TileNode[] tiles = TilesHolding("soldier");
+			Assert.Equal(i, tiles.Length);
+			Assert.Equal(i, tiles.Select(t => t.unit).Distinct().Count());
+			Assert.All(tiles, t => Assert.Equal(TileNode.TileType.Normal, t.tileType));
+			Assert.All(tiles, t => Assert.True(Vector3.Distance(t.transform.position, game.myCommandBase.transform.position) <= 1.5f));
+		}
 	}
 
 	[Fact]
@@ -136,18 +222,26 @@
 		Assert.Equal("5/5", gui.textUnitCount.text);
 		Assert.False(soldier.interactable);
 		Assert.False(ship.interactable);
+		// The five units stand on five tiles, the ship on water, and the money shows the 700 spent.
+		Assert.Equal(4, TilesHolding("soldier").Length);
+		Assert.Equal(TileNode.TileType.Water, TilesHolding("ship").Single().tileType);
+		Assert.Equal((money - 4 * game.unitCost["soldier"] - game.unitCost["ship"]).ToString(), gui.moneyText.text);
 	}
 
 	[Fact]
 	public void ShipStandsOnWaterByTheYard_AndCannotBeBoughtWithoutFreeWater(){
 		Battle();
+		int money = game.moneyPlayer[game.playerTeam];
 		gui.SetNavalPanel(true);
 		Click("NavalPanel/UnitPanel_1");
 		TileNode tile = TileOf(GameObject.Find("ship"));
 		Assert.Equal(TileNode.TileType.Water, tile.tileType);
 		Assert.True(Vector3.Distance(tile.transform.position, game.myNavalYard.transform.position) <= 1.5f);
-
-		foreach(TileNode water in Object.FindObjectsOfType(typeof(TileNode)).Cast<TileNode>().Where(t => t.tileType == TileNode.TileType.Water)){
+		// The ship's price comes off the money, and it counts as one unit as a soldier does.
+		Assert.Equal((money - game.unitCost["ship"]).ToString(), gui.moneyText.text);
+		Assert.Equal("1/5", gui.textUnitCount.text);
+
+		foreach(TileNode water in Tiles().Where(t => t.tileType == TileNode.TileType.Water)){
 			// The GameController's own object is set as the occupant of every water tile.
 			water.unit = game.gameObject;
 		}
@@ -243,6 +337,39 @@
 	}
 
 	[Fact]
+	public void TheTurnComesBackWithThreeMovesAndTheUnitAndAirstrikeCanActAgain(){
+		Battle();
+		GameObject unit = GameObject.Find("Unit");
+		int first = game.currPlayerTurn;
+		// The airstrike is bought while all three moves remain, and then the moves are walked off.
+		gui.SetAirfieldPanel(true);
+		Click("AirfieldPanel/Callouts/CalloutPanel_1");
+		Assert.Equal(1, game.airStrike[game.playerTeam]);
+		Move(unit, "Tile 2,0");
+		Move(unit, "Tile 2,2");
+		Move(unit, "Tile 2,0");
+		Assert.Equal(0, game.moves);
+		gui.SetAirfieldPanel(true);
+		Assert.False(gui.buttonAirstrikeButton.interactable);
+
+		game.ChangeTurn();
+		Assert.NotEqual(first, game.currPlayerTurn);
+		game.ChangeTurn();
+		Assert.Equal(first, game.currPlayerTurn);
+		Assert.Equal(3, game.moves);
+		Assert.Equal(3, gui.turnArrows.Count(a => a.enabled));
+
+		// The airstrike in stock survives the round, and with the moves back both it and the unit
+		// can act.
+		Assert.Equal(1, game.airStrike[game.playerTeam]);
+		gui.SetAirfieldPanel(true);
+		Assert.True(gui.buttonAirstrikeButton.interactable);
+		Move(unit, "Tile 2,2");
+		AssertStandsOn(unit, Tile("Tile 2,2"));
+		Assert.Equal(2, game.moves);
+	}
+
+	[Fact]
 	public void MusicFollowsTheScenesAndTheSetting(){
 		Scene.Title();
 		Engine.Frame(0.1f);
@@ -281,6 +408,13 @@
 		Assert.False(music.isPlaying);
 		Object.FindObjectOfType<Settings>().SetBgMusic(true);
 		Assert.True(music.isPlaying);
+
+		// Back on the title, the one SoundController returns to the title music.
+		Scene.Title();
+		Engine.Frame(0.1f);
+		Assert.Single(Object.FindObjectsOfType(typeof(SoundController)));
+		Assert.Equal("PaperCraftDown", music.clip.name);
+		Assert.True(music.isPlaying && music.loop);
 	}
 
 	[Fact]
@@ -320,6 +454,14 @@
 		Battle();
 		Assert.Equal(1, Object.FindObjectOfType<TeamController>().team);
 		Assert.Equal(1, game.playerTeam);
+
+		// Back on the title, a new choice replaces the old one for the next battle.
+		Scene.Title();
+		Engine.Frame(0.1f);
+		Object.FindObjectOfType<TeamController>().SelectTeam(0);
+		Battle();
+		Assert.Equal(0, Object.FindObjectOfType<TeamController>().team);
+		Assert.Equal(0, game.playerTeam);
 	}
 
 	[Fact]
@@ -346,5 +488,14 @@
 		Assert.True(label.labelText.enabled);
 		Engine.Frame(3);
 		Assert.False(label.labelText.enabled);
+
+		// A second label after the first has gone shows again with its new text and at full
+		// opacity, not the faded value that the first one left.
+		label.AnimateLabel("-20", 2);
+		Assert.Equal("-20", label.labelText.text);
+		Assert.True(label.labelText.enabled);
+		Engine.Frame(1);
+		Assert.Equal(1f, group.alpha);
+		Assert.True(label.labelText.enabled);
 	}
 }
